When a company connection is wrapped and its provider has no command timeout yet (0, meaning no limit), the wrapper always gives it 300 seconds. That number is fixed in the constructor. An application with long-running reports or very large companies cannot choose a different fallback. Neither can code that wants a shorter one. The only workaround is to reset `CommandTimeout` on every instance after it is built. Callers need a way to set the fallback for all new instances and also to pass one for a single instance. Providers that already have a timeout must keep it, and today's 300-second behaviour must stay the default.

The constructor first stores the provider. It then checks `provider.CommandTimeout`. A non-zero value is written back unchanged. A zero value is replaced with the literal 300. After that, UserTable is built on the same provider. The 300 is the only tunable number in the whole facade, and it sits inside an else branch. Nothing outside the class can influence it. The shared instance is built as `new DataLayerInstance(_provider)` with no room for extra arguments. So an application that reaches its instance that way cannot choose its fallback at all. It can only overwrite `CommandTimeout` afterwards, and it has to remember to do that every time an instance is created.

I want two ways in. The first is a static `DefaultCommandTimeout` that the single-argument constructor uses. This covers the shared-instance path without touching its call. The second is a constructor overload taking the fallback explicitly, for code that builds its own instance and does not want to depend on global state. The 300 becomes a named constant, `StandardCommandTimeout`, and the static property starts from it. With nothing configured, every existing caller gets exactly what it gets today.

Another approach would be to let the constructor overwrite the provider's timeout whenever a value is supplied. I am not taking it. The existing rule is that a provider whose timeout was already set keeps it, and the comment states that rule explicitly. The new value therefore stays a fallback: it only replaces 0. The parameter is named `fallbackCommandTimeout` so nobody reads it as a forced timeout. Callers who really want to force a value already have the `CommandTimeout` setter for that.

The single-argument constructor chains to the new one with `DefaultCommandTimeout`, so there is one body holding the logic. The body keeps its order. Provider is assigned first, then the timeout check, then UserTable. The existing remark that a null provider fails on the next line with a NullReferenceException stays true, because the line after the assignment still dereferences `provider`. The only new step comes before the assignment: the fallback is validated.

Validation rejects negative numbers with ArgumentOutOfRangeException and accepts 0. Zero must stay legal because the current code already treats 0 as "no limit". Someone who wants new instances to leave unlimited providers unlimited should be able to say so. A negative timeout has no sensible meaning for a command, and it is better to fail where it is configured than later inside a query. Both the static setter and the constructor need this check. So it lives in a small private static helper that takes the parameter name, and the exception names the right argument in each case. The helper goes at the end of the class, after `OnSqlToBeExecuted`. The check runs before the provider is touched, so a rejected fallback leaves the provider's timeout exactly as it was.

Changing `DefaultCommandTimeout` affects only instances built afterwards. Existing instances have already written their timeout into the provider, and the class keeps no per-instance copy that could be re-read. The documentation on the property says this plainly. The static field is a plain int. Reads and writes of an int are atomic, and the value is meant to be set once during start-up, so I add no locking.

The Provider setter remains public, and a replacement provider does not pass through the constructor. So the fallback is never applied to it. The Provider summary already warns that UserTable keeps the original provider. I extend that summary with one sentence saying the fallback is applied only at construction, so nobody expects it to follow a swapped provider.

Some concrete cases. Take a provider at 0 with nothing configured: the current code sets 300, and the new code sets `DefaultCommandTimeout`, which is 300. Now set `DefaultCommandTimeout = 600` first and then construct with the single-argument form: the current code would still give 300, while the new code gives 600. A provider already at 120 stays at 120 under both versions, whatever the fallback is. `new DataLayerInstance(provider, 0)` on a provider at 0 leaves it at 0. `new DataLayerInstance(provider, -5)` throws ArgumentOutOfRangeException naming `fallbackCommandTimeout`, and the provider is left unchanged.

No other method needs to change. All the query, list, record and transaction forwards go to the provider that holds the timeout, so they pick up whatever value the constructor wrote. The `CommandTimeout` property still passes straight through to the provider. The constructor comment that said "gets 300" would become false, so it now says the provider gets the fallback.

Tests should pin down several things. First, a provider at 0 ends at 300 when nothing is configured. Second, the static default is used by the single-argument constructor once it is changed, and the test must restore it afterwards because it is global. Third, the explicit overload wins over the static default. Fourth, a non-zero provider timeout is never overwritten by either path. Fifth, 0 is accepted in both places. Sixth, negative values throw from both the setter and the constructor without altering the provider or the stored default.

@@ -26,9 +26,38 @@
         /// <summary>
         /// The setter is public, so the provider can be replaced after construction. The calls
         /// below then go to the new provider, but UserTable keeps the provider it was built with in
-        /// the constructor.
+        /// the constructor. The fallback timeout is applied only in the constructor, so a
+        /// replacement provider keeps whatever timeout it already has.
         /// </summary>
         public IDataLayerProvider Provider { get; set; }
+
+        /// <summary>
+        /// The timeout, in seconds, that a provider still at 0 (no limit) receives when no other
+        /// fallback has been configured.
+        /// </summary>
+        public const int StandardCommandTimeout = 300;
+
+        private static int _defaultCommandTimeout = StandardCommandTimeout;
+
+        /// <summary>
+        /// The fallback timeout, in seconds, that the single-argument constructor gives a provider
+        /// whose own timeout is still 0. Changing it affects only instances built afterwards; the
+        /// timeout of existing instances stays as it is. Setting 0 leaves such providers without a
+        /// limit; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DefaultCommandTimeout
+        {
+            get
+            {
+                return _defaultCommandTimeout;
+            }
+
+            set
+            {
+                ValidateCommandTimeout(value, "value");
+                _defaultCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Has no storage of its own; reads and writes go straight to the current provider, so
@@ -63,19 +92,32 @@
         /// The DataLayerInstance contains a couple of providers with functionality for manipulating the organized data for the instance. 
         /// </summary>
         public DataLayerInstance(IDataLayerProvider provider)
-        {
+            : this(provider, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Builds the instance like the single-argument constructor, but a provider whose timeout
+        /// is still 0 (no limit) receives <paramref name="fallbackCommandTimeout"/> seconds instead
+        /// of DefaultCommandTimeout. A provider whose timeout was already set keeps it.
+        /// </summary>
+        public DataLayerInstance(IDataLayerProvider provider, int fallbackCommandTimeout)
+        {
+            // Checked before the provider is touched, so a rejected value changes nothing.
+            ValidateCommandTimeout(fallbackCommandTimeout, "fallbackCommandTimeout");
+
             // Provider must be set first because the timeout handling and the UserTable built
             // below both read it. A null provider fails on the next line with a
             // NullReferenceException.
             Provider = provider;
-            // A provider whose timeout was set keeps it; one still at 0 (no limit) gets 300.
+            // A provider whose timeout was set keeps it; one still at 0 (no limit) gets the fallback.
             if (provider.CommandTimeout != 0)
             {
                 Provider.CommandTimeout = provider.CommandTimeout;
             }
             else
             {
-                Provider.CommandTimeout = 300;
+                Provider.CommandTimeout = fallbackCommandTimeout;
             }
 
             // NOTE: UserTable isn't disposed as it should be an interface to a singleton instance
@@ -388,5 +430,16 @@
                 handler(obj);
             }
         }
+
+        /// <summary>
+        /// Rejects negative timeouts; 0 stays allowed and means no limit.
+        /// </summary>
+        private static void ValidateCommandTimeout(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A command timeout cannot be negative.");
+            }
+        }
     }
 }
